The chapter IV tests say little about values that are absent. A fault's second detail could carry the wrong code, or its location could leak into the first, unnoticed. The serialization check covers only a request with its main parts filled. Please cover partly filled messages too: what was never set must stay absent, and empty encrypted content must stay empty rather than vanish.

AssertFault reads the code and message of the first detail, but of the second it asks only for the location and confirms that the message is null. That leaves two gaps around sparse details. Nothing checks the second detail's code, and nothing checks that the first detail, which is given no location, really reports none. The serialization test has a similar bias: it reads back the test flag, the reference 42, the Ssin and the bytes 3 and 4, all of which were set. A copy that invents a value for an absent part, or loses an empty one, gets past those checks.

Two examples show the difference. Suppose the second detail comes back with code E001 and the right location: today AssertFault passes, whereas comparing its code with E002 fails. Suppose the first detail reports /CareReceiver/Ssin as its location: today that goes unseen, and a null check on it fails. With correct details, both the old and the new checks pass. I keep every existing check and only hold the second detail in a local variable, since it is now read three times and repeating the cast would be noisy. Because AssertFault is a shared helper, strengthening it there covers each test that calls it, which is better than repeating the same asserts in each one.

For serialization I prefer a separate test to trimming the filled one, because the filled request still has to prove that set values survive. The new request carries a care receiver with only an Ssin and a request part whose encrypted content is a zero-length array. The common input and record common input are left alone. After the round trip those two must be null, the Ssin must be 85010112345, and the mutuality must be null. This covers absence at two levels: a whole part missing from the message, and a single field missing inside a part that is present.

The empty array is the subtle case. Zero bytes that were set are not the same as content that was never set, and a copy that turns one into the other changes the message. Comparing with a new zero-length array fails if the copy returns null and passes if it returns an empty array. The existing bytes 3 and 4 cannot reveal that, since they are neither empty nor missing.

I rely on unset getters returning null, as the message getter is already expected to do. The location, mutuality and the two input parts probably follow the same convention, but that still has to be confirmed by running the tests. The message classes themselves need no change for this. If one of the new asserts fails, the class or the round trip deserves a look before the expectation is relaxed.

@@ -77,9 +77,13 @@
 			Assert.Equal("E001", first.getDetailCode());
 			Assert.Equal("nl", first.getMessage().getLang());
 			Assert.Equal("Onbekende patiënt", first.getMessage().getValue());
-			Assert.Equal("/CareReceiver/Ssin", ((DetailType)details.get(1)).getLocation());
+			// Only the second detail has a location; the first must not pick it up.
+			Assert.Null(first.getLocation());
+			DetailType second = (DetailType)details.get(1);
+			Assert.Equal("E002", second.getDetailCode());
+			Assert.Equal("/CareReceiver/Ssin", second.getLocation());
 			// A message that was never set reads back as null.
-			Assert.Null(((DetailType)details.get(1)).getMessage());
+			Assert.Null(second.getMessage());
 		}
 
 		[Fact]
@@ -165,6 +169,27 @@
 		}
 
 		[Fact]
+		public void PartlyFilledAskRequestKeepsItsGapsThroughSerialization()
+		{
+			Ask.ObjectFactory factory = new Ask.ObjectFactory();
+			Ask.AskChap4MedicalAdvisorAgreementRequest request = factory.createAskChap4MedicalAdvisorAgreementRequest();
+			request.setCareReceiver(new CareReceiverIdType());
+			request.getCareReceiver().setSsin("85010112345");
+			request.setRequest(factory.createRequestType());
+			request.getRequest().setEncryptedContent(new byte[0]);
+
+			Ask.AskChap4MedicalAdvisorAgreementRequest back = Serialize.RoundTrip(request);
+
+			// Parts and fields that were never set stay null in the copy.
+			Assert.Null(back.getCommonInput());
+			Assert.Null(back.getRecordCommonInput());
+			Assert.Equal("85010112345", back.getCareReceiver().getSsin());
+			Assert.Null(back.getCareReceiver().getMutuality());
+			// Empty content was set, so it comes back as an empty array and not as null.
+			Assert.Equal(new byte[0], back.getRequest().getEncryptedContent());
+		}
+
+		[Fact]
 		public void ListGetterReturnsTheSameLiveListNeverNull()
 		{
 			DetailsType details = new DetailsType();
